When a trade leaves the collection, CTableTradesEditable silently forgets the view it kept for that trade. Code that picked up the view earlier, for example to show it beside the grid, gets no sign that the table has let go of it and can go on working with an abandoned one. Interested code should be told which trade and view were dropped. Tables nobody listens to must behave as today.

The table caches a view per trade in TradeViewDictionary_. When it prunes, it looks up each trade still in the collection, copies any view it finds into New, and then assigns New over the old dictionary. Whatever was not copied simply disappears with that assignment. Nothing records which entries were lost, so code outside the table that took a view earlier cannot tell that a later lookup for the same trade would probably hand back a different object. CRowTradeEditable asks the table for its view, so rows are served by the cache, but any other holder is left out.

An event on the table fits best, because the table alone knows the moment a view is let go. The alternative the code suggests is for interested parties to compare the dictionary's contents before and after each redraw, which every one of them would have to repeat and time correctly. I pass both the trade and the view, since the dictionary entry has both and a listener then needs no lookup of its own. The delegate is declared in the class, and the event is named TradeViewDropped.

Order matters here. I keep a reference to the old dictionary, install the new one, and only then notify. A listener that asks the table for a view during the notification therefore works against the current cache and does not disturb the enumeration of the old one. I also gather all dropped entries into a list before calling anybody. If I checked and called in the same loop, a listener that recreated a view for another dropped trade would put that trade back into the current cache, and its old view would then be passed over without a notification. If a listener throws, the cache has already been replaced, so the table is not left with the stale dictionary.

Take a cache with views for trades A and B and a collection that now contains only A. Under the present lines New ends up with A's view, and B's view vanishes without a word. Under the new lines New is the same, and listeners get one call with B and the view that was cached for it. If the collection still contains both, New holds both and no call is made. With no listener attached, the helper returns before it looks at the old entries, so the resulting cache is the same as now. Entries with a null value are skipped, in line with the existing null check, because there is no view to report.

A test should pin down that removing one of two viewed trades and pruning gives exactly one notification with the right pair, and that pruning again gives none. A second should drop two trades while the listener requests a fresh view for each of them from within its first call, and expect both original views to be reported. A trade that never had a view should produce nothing when it is removed.

@@ -20,6 +20,16 @@
 	public class CTableTradesEditable : CTableCollection
 	{
 		private IDictionary TradeViewDictionary_;
+
+		/// <summary>
+		/// Handles the loss of a cached view, see <see cref="TradeViewDropped"/>.
+		/// </summary>
+		public delegate void TradeViewDroppedHandler(CTrade trade, CTradeView view);
+
+		/// <summary>
+		/// Raised after a full redraw, once for each view dropped from the cache.
+		/// </summary>
+		public event TradeViewDroppedHandler TradeViewDropped;
 
 		#region Constructors.
 
@@ -94,7 +104,27 @@
 				CTradeView View = (CTradeView)TradeViewDictionary[Trade];
 				if (View != null) New[Trade] = View; 
 			}
+			IDictionary Old = TradeViewDictionary;
 			TradeViewDictionary_ = New;
+			RaiseTradeViewDropped(Old);
+		}
+
+		private void RaiseTradeViewDropped(IDictionary old)
+		{
+			TradeViewDroppedHandler Handler = TradeViewDropped;
+			if (Handler == null) return;
+
+			// All dropped entries are gathered before the first call, because a handler may
+			// itself add views to the current dictionary.
+			ArrayList Dropped = new ArrayList();
+			foreach (DictionaryEntry Entry in old)
+			{
+				if (Entry.Value != null && !TradeViewDictionary.Contains(Entry.Key))
+					Dropped.Add(Entry);
+			}
+
+			foreach (DictionaryEntry Entry in Dropped)
+				Handler((CTrade)Entry.Key, (CTradeView)Entry.Value);
 		}
 	}
 }
